Recipient lines of mails whose display names are quoted and contain a ';', a ',' or an '@' come out wrong in the generated .eml and .msg files. A line such as "Sales; EU" <sales@x>; b@y is cut inside the quotes, which leaves broken entries. Escaped quotes inside a display name keep their backslashes. A sender name that arrives already wrapped in quotes is quoted a second time. Quoted display names should survive intact in To, Cc, Bcc, Reply-To, From and Sender. Unquoted lines, and lines with an unclosed quote, should split exactly as they do now.

Recipient strings reach the MIME builder as one line per field, and AddAddresses handles each of To, CC, BCC and ReplyTo. It first asks SplitAddresses to break the line into parts. SplitAddresses walks the string and always cuts at ';'. It cuts at ',' only when the text since the last cut already holds an '@'. That rule keeps "Doe, John <j@x>" together, because no '@' comes before its first comma. Each part is then trimmed. A part that still holds a comma and ends in an angle-bracketed address is turned into a MailboxAddress by hand. Any other part goes through InternetAddress.TryParse. If that fails, the part is re-split with every comma turned into ';'. Anything left over becomes a mailbox whose name and address are both the raw text.

The weakness is that the splitter knows nothing about quoted strings. A display name in quotes is the standard way to carry separators, and Exchange and Outlook routinely produce names like "Sales; EU" or "jane@x, sales". For the line "Sales; EU" <sales@x>; b@y the present scan cuts at both semicolons. The parts are "Sales (quote included), EU" <sales@x> and b@y. The first part will not parse, so it becomes a mailbox with the address "Sales (with its leading quote). The second part at best yields an address with a mangled name. For "jane@x, sales" <sales@x>, bob@y the '@' inside the quotes makes the first comma count as a separator, and the same damage follows. The fallback that replaces every comma with ';' has the same blind spot, because it also rewrites commas inside quotes.

Two smaller defects come from the same source. The hand-built branch for comma-bearing names strips the outer quotes with Trim('"') but leaves backslash escapes in place. So "Doe, \"JD\" John" <j@x> becomes the name Doe, \"JD\" John with literal backslashes. On the sender side, SenderName and SentOnBehalfOfName go straight into MailboxAddress. When the stored value already carries its own quotes, MimeKit will probably quote and escape it again, and the header then shows the quote characters as part of the name.

The fix belongs in the splitter. The scan tracks whether it is inside a double-quoted string or inside angle brackets, and it ignores ';' and ',' in either state. Inside quotes a backslash skips the next character, so an escaped quote does not end the string. The guard i + 1 < Length keeps the skip from jumping past the final index. Without it the loop would exit before flushing the last part. The '@' test keeps its current form, IndexOf over the text since the last cut. It can still see an '@' inside angle brackets, which is exactly what "Doe, John <j@x>, k@y" needs to split at its second comma.

An unbalanced quote or '<' is the one edge that can make the new scan worse than the old one. Without care it would swallow every address after it into a single part. So the scanning routine returns null when it reaches the end still inside quotes or brackets. SplitAddresses then scans again with nesting turned off, which is the current character-by-character behaviour. A line like "Sales <s@x>; b@y therefore splits as it does today. I keep this as a second pass rather than a heuristic because it guarantees the present output for any line the quote-aware pass cannot make sense of.

The comma-replacement fallback in AddAddresses cannot stay as Replace(',', ';'), because that would destroy the quoted commas the splitter now protects. Instead AddAddresses gets an overload with a flag that makes the splitter cut at every comma outside quotes and brackets. The two-argument form, which CreateMimeMessage calls, simply forwards with the flag off. Recursion must still terminate. Today it does because the second pass has no commas left. In the new code the second pass never recurses again, because the else-if checks the flag. A part that still fails TryParse there goes straight to the raw mailbox fallback.

For display names I add a helper that returns null when the name is not enclosed in double quotes, once surrounding whitespace is trimmed. When the name is quoted, the helper drops the outer quotes and resolves backslash escapes. Returning null for an unquoted name lets every caller choose its own behaviour for that case.

In the hand-built branch the unquoted case falls back to Trim('"'), so one-sided stray quotes are stripped exactly as now. A fully quoted name is unescaped instead of only trimmed. That difference matters for a name such as "Doe, \"JD\"". Trim('"') after unescaping would eat the inner closing quote, and checking for full quoting first avoids that.

For From and Sender the unquoted case falls back to the original value, or an empty string when that is null. Plain names therefore reach MailboxAddress character for character as before.

Here are the two example lines under the new rules. "Sales; EU" <sales@x>; b@y splits into "Sales; EU" <sales@x> and b@y, and TryParse should read the first as the name Sales; EU with the address sales@x. "jane@x, sales" <sales@x>, bob@y now splits only at the comma after the closing '>', because the first comma lies inside quotes. The line "Doe, \"JD\" John" <j@x> yields the name Doe, "JD" John instead of one with backslashes. A sender name stored as "Doe, John" with quotes becomes Doe, John.

Lines without quotes or angle brackets produce the same parts as before, because the nesting checks never fire and the separator test is unchanged. That covers a@x; b@y and a@x, b@y. The Doe, John <j@x>, k@y example in the existing comment has angle brackets but no separator inside them, so it also splits the same way, and the comment stays accurate. The hand-built branch still uses LastIndexOf('<') for the address, and the raw mailbox fallback still passes the text as both name and address.

Nothing outside the address handling moves. Subjects, dates, bodies and attachments are untouched. Embedded mails go through CreateMimeMessage recursively, so their headers get the same treatment for free. Both callers benefit: the EML writer that MSGWriter calls, and the MSG path, which builds its temporary EML through the same method. The hash methods are not involved.

The unescaping needs a StringBuilder, so System.Text joins the using directives. SplitAddresses and AddAddresses are private, so changing SplitAddresses to take the comma flag breaks no outside code. The public signatures stay as they are.

A test should write an EML for a mail whose To line is "Sales; EU" <sales@x>; b@y and assert two recipients with the expected name and addresses. It should do the same for the "jane@x, sales" case. It should cover a line with an unclosed quote, which must give the same parts as the quote-blind split. It should cover an escaped quote in a comma-bearing name, and a SenderName wrapped in quotes, which should appear in From without doubled quoting.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 using MimeKit;
 using TORTEZA.SysMessagingItems;
 
@@ -154,13 +155,15 @@
         {
             MimeMessage objMessage = new MimeMessage();
 
+            // A sender name stored with its own enclosing quotes ("Doe, John") loses them here, so
+            // MailboxAddress does not quote it a second time. Other names are passed as they are.
             if (!string.IsNullOrEmpty(p_objMail.SenderEmailAddress) || !string.IsNullOrEmpty(p_objMail.SenderName))
-                objMessage.From.Add(new MailboxAddress(p_objMail.SenderName ?? string.Empty, p_objMail.SenderEmailAddress ?? string.Empty));
+                objMessage.From.Add(new MailboxAddress(UnquoteName(p_objMail.SenderName) ?? p_objMail.SenderName ?? string.Empty, p_objMail.SenderEmailAddress ?? string.Empty));
             // Sender is set only when the on-behalf address differs from the From address,
             // compared case-insensitively.
             if (!string.IsNullOrEmpty(p_objMail.SentOnBehalfOfEmailAddress)
                 && !string.Equals(p_objMail.SentOnBehalfOfEmailAddress, p_objMail.SenderEmailAddress, StringComparison.OrdinalIgnoreCase))
-                objMessage.Sender = new MailboxAddress(p_objMail.SentOnBehalfOfName ?? string.Empty, p_objMail.SentOnBehalfOfEmailAddress);
+                objMessage.Sender = new MailboxAddress(UnquoteName(p_objMail.SentOnBehalfOfName) ?? p_objMail.SentOnBehalfOfName ?? string.Empty, p_objMail.SentOnBehalfOfEmailAddress);
 
             AddAddresses(objMessage.To, p_objMail.To);
             AddAddresses(objMessage.Cc, p_objMail.CC);
@@ -194,12 +197,24 @@
             return objMessage;
         }
 
-        /// <summary>Adds the addresses of a "a@x; Name &lt;b@y&gt;" line (';' or ',' separated).</summary>
+        /// <summary>
+        /// Adds the addresses of a "a@x; Name &lt;b@y&gt;" line (';' or ',' separated). A quoted display
+        /// name may hold ';', ',' or '@' ("Sales; EU" &lt;s@x&gt;) without being split.
+        /// </summary>
         private void AddAddresses(InternetAddressList p_objList, string p_strAddresses)
+        {
+            AddAddresses(p_objList, p_strAddresses, false);
+        }
+
+        /// <summary>
+        /// p_bAllCommas splits on every ',' outside quotes and angle brackets; it is set for the second
+        /// pass over a part that did not parse.
+        /// </summary>
+        private void AddAddresses(InternetAddressList p_objList, string p_strAddresses, bool p_bAllCommas)
         {
             if (string.IsNullOrEmpty(p_strAddresses))
                 return;
-            foreach (string strPart in SplitAddresses(p_strAddresses))
+            foreach (string strPart in SplitAddresses(p_strAddresses, p_bAllCommas))
             {
                 string strAddress = strPart.Trim();
                 if (strAddress.Length == 0)
@@ -207,31 +222,96 @@
                 int nOpen = strAddress.LastIndexOf('<');
                 if (strAddress.IndexOf(',') >= 0 && nOpen > 0 && strAddress.EndsWith(">"))
                 {
-                    p_objList.Add(new MailboxAddress(strAddress.Substring(0, nOpen).Trim().Trim('"'), strAddress.Substring(nOpen + 1, strAddress.Length - nOpen - 2).Trim()));
+                    // A fully quoted name loses its quotes and backslash escapes; any other name
+                    // only has stray quotes trimmed from its ends.
+                    string strName = strAddress.Substring(0, nOpen).Trim();
+                    strName = UnquoteName(strName) ?? strName.Trim('"');
+                    p_objList.Add(new MailboxAddress(strName, strAddress.Substring(nOpen + 1, strAddress.Length - nOpen - 2).Trim()));
                     continue;
                 }
                 InternetAddress objAddress;
                 if (InternetAddress.TryParse(strAddress, out objAddress))
                     p_objList.Add(objAddress);
-                else if (strAddress.IndexOf(',') >= 0)
-                    AddAddresses(p_objList, strAddress.Replace(',', ';'));
+                // A part that does not parse is split once more on every ',' outside quotes. The
+                // second pass never recurses again, so a part still holding a quoted ',' falls
+                // through to the plain mailbox below.
+                else if (!p_bAllCommas && strAddress.IndexOf(',') >= 0)
+                    AddAddresses(p_objList, strAddress, true);
                 else
                     p_objList.Add(new MailboxAddress(strAddress, strAddress));
             }
         }
 
-        /// <summary>Splits on ';' always, and on ',' only once the current part holds an address ('@').</summary>
-        private ArrayList SplitAddresses(string p_strAddresses)
+        /// <summary>
+        /// Splits on ';' always, and on ',' only once the current part holds an address ('@'), or on
+        /// every ',' when p_bAllCommas is set. A ';' or ',' inside a quoted display name or inside
+        /// angle brackets does not split.
+        /// </summary>
+        private ArrayList SplitAddresses(string p_strAddresses, bool p_bAllCommas)
+        {
+            // A quote or '<' left open to the end of the line would swallow every address after it
+            // into one part, so such a line is split again with quotes and brackets ignored.
+            ArrayList arrParts = ScanAddresses(p_strAddresses, p_bAllCommas, true);
+            if (arrParts == null)
+                arrParts = ScanAddresses(p_strAddresses, p_bAllCommas, false);
+            return arrParts;
+        }
+
+        /// <summary>
+        /// Does the split of SplitAddresses. With p_bNesting, quotes and angle brackets protect the
+        /// separators inside them, and null is returned when one of them is never closed.
+        /// </summary>
+        private ArrayList ScanAddresses(string p_strAddresses, bool p_bAllCommas, bool p_bNesting)
         {
             ArrayList arrParts = new ArrayList();
             int nStart = 0;
+            bool bInQuotes = false;
+            bool bInAngle = false;
             // The loop runs to i == Length to flush the last part. "Doe, John <j@x>, k@y" splits
             // only at the second comma, giving "Doe, John <j@x>" and " k@y".
             for (int i = 0; i <= p_strAddresses.Length; i++)
             {
-                if (i < p_strAddresses.Length && p_strAddresses[i] != ';'
-                    && (p_strAddresses[i] != ',' || p_strAddresses.IndexOf('@', nStart, i - nStart) < 0))
-                    continue;
+                if (i == p_strAddresses.Length)
+                {
+                    if (bInQuotes || bInAngle)
+                        return null;
+                }
+                else
+                {
+                    char chCurrent = p_strAddresses[i];
+                    if (p_bNesting)
+                    {
+                        if (bInQuotes)
+                        {
+                            // A backslash escapes the next character of a quoted name, '"' included.
+                            // The last character is never skipped, so the final part is still flushed.
+                            if (chCurrent == '\\' && i + 1 < p_strAddresses.Length)
+                                i++;
+                            else if (chCurrent == '"')
+                                bInQuotes = false;
+                            continue;
+                        }
+                        if (bInAngle)
+                        {
+                            if (chCurrent == '>')
+                                bInAngle = false;
+                            continue;
+                        }
+                        if (chCurrent == '"')
+                        {
+                            bInQuotes = true;
+                            continue;
+                        }
+                        if (chCurrent == '<')
+                        {
+                            bInAngle = true;
+                            continue;
+                        }
+                    }
+                    if (chCurrent != ';'
+                        && (chCurrent != ',' || (!p_bAllCommas && p_strAddresses.IndexOf('@', nStart, i - nStart) < 0)))
+                        continue;
+                }
                 // Empty parts from ";;" or a trailing separator are skipped.
                 if (i > nStart)
                     arrParts.Add(p_strAddresses.Substring(nStart, i - nStart));
@@ -312,6 +392,29 @@
                 strName += ".eml";
             return strName;
         }
+
+        /// <summary>
+        /// The display name without its enclosing double quotes and with its backslash escapes
+        /// resolved: "\"Doe, \\\"JD\\\" John\"" gives Doe, "JD" John. Null when the name, once
+        /// trimmed, is not enclosed in double quotes, so the caller keeps its own value.
+        /// </summary>
+        private string UnquoteName(string p_strName)
+        {
+            if (string.IsNullOrEmpty(p_strName))
+                return null;
+            string strName = p_strName.Trim();
+            if (strName.Length < 2 || strName[0] != '"' || strName[strName.Length - 1] != '"')
+                return null;
+            StringBuilder objName = new StringBuilder(strName.Length);
+            for (int i = 1; i < strName.Length - 1; i++)
+            {
+                // A backslash before the closing quote is kept as a plain character
+                if (strName[i] == '\\' && i + 1 < strName.Length - 1)
+                    i++;
+                objName.Append(strName[i]);
+            }
+            return objName.ToString();
+        }
         #endregion
     }
 }
